Long comments in a drop-down row are hard to read. The label keeps one fixed width, so its text can run beneath the close button on the selected row, and after a row is made taller the label can reach past the row's right edge. Nothing tells the user that text is cut off. A comment that does not fit should end in an ellipsis, stay clear of the close button while that button shows, and use the full row width otherwise. Resting the pointer on the text or icon should show the whole comment. Comment must still return the full string.

The row treats its label as something to move but never to measure. Zoom resizes the border panel, shifts the label to start just after the icon and recentres the close button, yet it leaves the label's width as it was. The IsSelected setter shows or hides the close button and does nothing to the text beside it. The Comment setter just passes the string on to the label. So nothing relates the length of the text to the space it really has.

Take a row 157 wide and 26 high, with the label starting at 27 and 127 wide, and the close button starting at 135. The label then ends at 154. When IsSelected becomes true today, the button appears at 135 while the label still claims everything up to 154, so the tail of a long comment sits in the same area as the button. With the new behaviour the label ends at 133 while the row is selected, which is a width of 106, and returns to 127 when it is deselected. The unselected appearance of that row keeps its geometry.

The second example is the one the comment in Zoom already uses: a row grown to 40. The icon becomes 36 high and the label starts at 38. With an unchanged width of 127 its right edge lands at 165, eight pixels beyond a 157-wide row, and whatever is drawn there is lost. Refitting the right edge gives a width of 116 when the row is unselected and 95 when it is selected, so the text always ends inside the row.

I want a single helper that knows where the right edge belongs, called from the two spots that alter the answer: Zoom, which moves the left edge, and IsSelected, which changes whether the button takes up room. The alternative is to reserve the button's space permanently. That is simpler, but it shortens every comment in the list for the sake of a button that only the selected row shows, so I prefer to let the width follow the selection.

The helper has to decide from the _isSelected field and not from picClose.Visible. In Windows Forms the Visible getter also reports false when a parent is hidden, so a row selected while its drop-down is closed would be fitted as though it had no button. The field is assigned in the same statement as Visible, so calling the helper right after that statement is safe. I also clamp the width at zero, since a very narrow row can put the intended right edge to the left of the text.

For the ellipsis, the label's own AutoEllipsis is enough; it changes only how the text is drawn. That matters because the combo box copies the selected row's Comment into its TextValue and hands it to its event arguments. Shortening the string myself would leak a truncated value into both. With AutoEllipsis, the Comment getter still returns lblMessage.Text in full.

An ellipsis alone leaves the user guessing at the rest, so the full comment needs to be readable somewhere. AutoEllipsis has a tip of its own, but as far as I know it goes by the last paint when the pointer enters, and it covers only the label. A row that becomes selected on hover would be narrowed just after that moment. I therefore use an explicit ToolTip on both the label and the icon. It belongs in the components container so that it goes away with the row; that the row's Dispose releases the container is probably so, given the usual designer pattern, and should be confirmed.

The tip should exist only when it adds something. I compare the measured single-line width of the comment with the label's width, and clear the tip when the text fits. That answer changes with the text and with the width, and the width can also change because a parent resizes the row. Listening to the label's SizeChanged covers the resize, the selection and Zoom together, and the Comment setter covers new text. If a tall row lets the label break a comment over two lines, the tip still appears; that is harmless.

Mouse behaviour deserves a thought, because the row re-raises its children's events. Narrowing the label exposes a two-pixel strip of the row itself before the button. There the row raises its own enter, leave and click natively, so a subscriber to the row still receives them.

Tests should pin the label's right edge against the button's left edge when selected, and against the row width when not, both at the default height and after Zoom at 40. One case should select the row while its parent is hidden. Another should set a long Comment and read it back unchanged. It is also worth looking on screen to confirm that only one tip appears over a trimmed label, and none over a short one.

@@ -4,6 +4,8 @@
  * re-raised as the row's own events, so a parent subscribed to the row sees them wherever the
  * pointer is. The close button also swaps between its normal and hover images. Zoom refits the
  * children after the parent changes the row's height, and disposing the row disposes its icon.
+ * A comment too long for the label ends in an ellipsis, and a tip over the label or the icon
+ * shows it in full.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,11 @@
 {
     public class StateComboboxItem : UserControl
     {
+        private const int LabelRightMargin = 3;//文字与右边缘的间距
+        private const int LabelCloseGap = 2;//文字与关闭按钮的间距
+
         private bool _isSelected;//是否选中
+        private readonly ToolTip _commentTip;//完整评论提示
 
         public StateComboboxItem(string id, Image img, string comment, Image imgCloseNormal, Image imgCloseHover)
         {
@@ -31,6 +37,12 @@
             picClose.MouseClick += new MouseEventHandler(lblMessage_MouseClick);
             picImage.MouseClick += new MouseEventHandler(lblMessage_MouseClick);
 
+            // The tip lives in the components container, so it is released with the row.
+            components = new System.ComponentModel.Container();
+            _commentTip = new ToolTip(components);
+            lblMessage.AutoEllipsis = true;
+            lblMessage.SizeChanged += new System.EventHandler(this.lblMessage_SizeChanged);
+
             picClose.Visible = false;
 
             // An empty id or comment is skipped: ID stays null and the label keeps its designer
@@ -82,10 +94,35 @@
         public void Zoom()
         {
             // Example for a row grown to 40: the border panel becomes 38x38, picImage (anchored on
-            // all sides inside it) follows to 36x36, and the label starts at x 38.
+            // all sides inside it) follows to 36x36, and the label starts at x 38. The label's
+            // right edge is then refitted so that the text stays inside the row.
             borderPanel1.Size = new System.Drawing.Size(this.Height - 2, this.Height - 2);
             lblMessage.Location = new Point(picImage.Height + 2, 0);
             picClose.Location = new Point(picClose.Location.X, (this.Height - picClose.Height) / 2);
+            FitLabel();
+        }
+
+        // Moves only the label's right edge: up to the close button while the row is selected,
+        // otherwise up to the row's right margin.
+        private void FitLabel()
+        {
+            // picClose.Visible is not used here, it reads false while a parent is hidden.
+            int right = _isSelected ? picClose.Left - LabelCloseGap : this.Width - LabelRightMargin;
+            lblMessage.Width = Math.Max(0, right - lblMessage.Left);
+        }
+
+        // The tip is set only when the comment does not fit on one line of the label.
+        private void UpdateCommentTip()
+        {
+            bool isTrimmed = TextRenderer.MeasureText(Comment, lblMessage.Font).Width > lblMessage.Width;
+            string tip = isTrimmed ? Comment : null;
+            _commentTip.SetToolTip(lblMessage, tip);
+            _commentTip.SetToolTip(picImage, tip);
+        }
+
+        void lblMessage_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateCommentTip();
         }
 
         public void SetBorderWidth(int width)
@@ -100,8 +137,12 @@
         {
             get { return _isSelected; }
             // Selection and close-button visibility are a single state: setting IsSelected shows
-            // or hides the button.
-            set { picClose.Visible = _isSelected = value; }
+            // or hides the button. The label gives up the button's space only while it shows.
+            set
+            {
+                picClose.Visible = _isSelected = value;
+                FitLabel();
+            }
         }
 
         /// <summary>
@@ -129,7 +170,16 @@
         /// <summary>
         /// 评论
         /// </summary>
-        public string Comment { get { return lblMessage.Text; } set { lblMessage.Text = value; } }
+        public string Comment
+        {
+            // Always the full text; the ellipsis is only drawn.
+            get { return lblMessage.Text; }
+            set
+            {
+                lblMessage.Text = value;
+                UpdateCommentTip();
+            }
+        }
 
         /// <summary>
         /// 关闭按钮
